The test base class can only read one value back from the database: the SQL helper hands back the first column of the first row and drops the rest. Tests that want to check what the back end wrote, such as the rows in PMONTAGE_LV or several statuses for one installation, can only count them or ask for them one scalar at a time. The base class should offer a way to run a query and get back every row with all its columns, bound the same way as today. Existing tests must keep working unchanged.

Today `Exec` opens a connection on `DbFile`, creates a command, binds each value to `:p0`, `:p1` and so on, and returns `command.ExecuteScalar()`. That suits inserts and single counts, which is how it is used now. Tests run `Exec("SELECT COUNT(*) FROM PMONTAGE_LV")`, and `ObjectId` reads one column of one row. A test that wants to check the contents of what the back end stored, rather than just how many rows there are, has nothing to work with. It would need one scalar query per cell.

The fix is a second query helper that reads the whole result. I plan to call it `Rows`, with the same signature shape as `Exec`: a SQL string and `params object[] values`. It returns `object[][]`, one array per row with the values in column order. Returning arrays keeps it simple for assertions. A test can write `Assert.Equal(2, rows.Length)` or compare `rows[0][2]` directly, and the type needs nothing beyond what the file already uses.

Both helpers need the same connection and parameter binding, so I want that logic in one place. The connection has to stay open while the command runs, and for `Rows` also while the reader is read. So the shared piece cannot own the connection. It will be a private static `prepare(connection, sql, values)` that creates the command on an already opened connection, sets the text and binds the parameters. Private static helpers here are lower-case, like `read`, so the name follows that. `Exec` then keeps its `using` over the connection and returns `prepare(...).ExecuteScalar()`. Its behaviour, and what it returns, stay exactly as before.

Another option would be to have `Rows` return a `DataTable` or a list of dictionaries keyed by column name. That is heavier, and it would pull in types the file does not use. The tables here are also filled positionally: `Install` and `Meter` insert with bare `VALUES (...)` lists. Reading positionally matches that. A test author already thinks of PMSTATUS as (id, installation id, status), because that is the order `Install` writes.

`Rows` opens its own connection, takes a `SqliteDataReader` from `ExecuteReader()` inside a `using`, and for every `Read()` allocates an `object[reader.FieldCount]` and fills it with `GetValues`. Rows are collected in a `List<object[]>` and returned with `ToArray()`. This needs `System.Collections.Generic`, which is not imported yet, so the import is part of the change. An empty result gives an empty array, not null, so `Assert.Empty` works. A NULL column comes back as `DBNull.Value`, just as `Exec` returns `DBNull.Value` for a NULL scalar. I won't turn it into null, because that would make the two helpers disagree. Integers come back as `long`, which the existing tests already expect with their `(long)` casts.

An example: after `Install(1, 6579870.25, 152790.5, 1, "D")`, `Exec("SELECT * FROM PMSTATUS WHERE ... = :p0", 1)` gives only the first column of the first row, the status id 10. With the new helper, the same query gives one row `{10L, 1L, "D"}`. Installing with statuses "B", "D" gives two rows, `{10L, 1L, "B"}` and `{11L, 1L, "D"}`, in whatever order the SQL asks for.

The callers of `Exec`, such as the count in the feature tests, `ObjectId`, `Install` and `Meter`, keep the same signature and the same scalar result. No lines that use the class have to change. The doc comment on `Exec` still describes it correctly. The new helper gets its own comment saying it binds values the same way and returns every row.

A test of the helper itself should pin down three things: a query with no matching rows gives an empty array, a multi-row query returns all rows with every column, and parameters are bound to `:p0` and `:p1` as in `Exec`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
@@ -80,6 +81,20 @@
         }
 
         /// <summary>
+        /// A command for SQL on an open connection, the values bound to :p0, :p1, ...
+        /// </summary>
+        private static SqliteCommand prepare(SqliteConnection connection, string sql, object[] values)
+        {
+            SqliteCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("p" + i, values[i]);
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Runs SQL on the database file, the values bound to :p0, :p1, ...; gives the first value back.
         /// </summary>
         protected static object Exec(string sql, params object[] values)
@@ -87,14 +102,31 @@
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + DbFile))
             {
                 connection.Open();
-                SqliteCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                for (int i = 0; i < values.Length; i++)
+                return prepare(connection, sql, values).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query on the database file, the values bound to :p0, :p1, ...; gives every row back, each
+        /// with its values in column order (DBNull.Value for NULL).
+        /// </summary>
+        protected static object[][] Rows(string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + DbFile))
+            {
+                connection.Open();
+                using (SqliteDataReader reader = prepare(connection, sql, values).ExecuteReader())
                 {
-                    command.Parameters.AddWithValue("p" + i, values[i]);
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
                 }
-                return command.ExecuteScalar();
             }
+            return rows.ToArray();
         }
 
         /// <summary>
